The top panel's fade-in and fade-out are unreliable. Their length is counted in frames, so they are twice as fast at 120 fps as at 60 fps and crawl on slow devices. Calling Show or Hide again while a fade is running can start a second fade alongside it, which doubles the speed. And a plain Show after a timed Show still gets closed when the old timer runs out. The panel should fade in and out in a fixed time whatever the frame rate or the number of calls. A plain Show should keep the panel up until it is hidden.

Today each fade is a coroutine that changes `myCanvasGroup.alpha` by a fixed step on every frame. `ShowCoroutine` adds `_SHOWSPEED` (0.04) and `HideCoroutine` subtracts `_HIDESPEED` (0.06), and each waits for `_animationDelay`, a `WaitForEndOfFrame`, between steps. The comment on those constants says it plainly: fading in from 0 takes 25 frames and fading out takes about 17. The duration is therefore whatever 25 or 17 frames happen to last. At 60 fps the fade-in takes about 0.42 s. At 144 fps it is about 0.17 s, barely noticeable. At 30 fps it drags for about 0.83 s. None of that is intended. It is only a side effect of tying alpha to frames.

The second problem lies in how the fades are started and stopped. `ShowAnimation` calls `StopCoroutine("HideCoroutine")` and then `StartCoroutine("ShowCoroutine")`. It never stops a show fade that is already running. If `Show` is called twice before the first fade ends, two `ShowCoroutine`s run at once and each adds 0.04 per frame. The panel then fades in at 0.08 per frame, in about 13 frames instead of 25. `HideAnimation` has the same gap for `HideCoroutine`. `Show` is a static entry point that any screen may call, so repeated calls are realistic, for example one from the hangar and one from a mission result. The panel then visibly jumps.

The third problem is the close timer. `Show(float time)` calls `Show()`, then `CancelInvoke("Close")` and `Invoke("Close", time)`. The cancel there only protects a repeated timed show. The untimed `Show()` does not touch the timer. Suppose `Show(1)` runs at t = 0 and `Show()` follows at t = 0.5. The caller of the second one expects the panel to stay up, but the old invoke still fires at t = 1 and `Close` hides it. The latest request should win.

I want one coherent rule for the panel's visibility. Only one fade runs at any time. Starting a fade stops exactly the one in progress. A fade lasts a fixed number of seconds for a full sweep. A plain `Show` drops any pending timed close.

For the timing, I replace the per-frame steps with full-sweep durations in seconds, `_SHOWTIME` and `_HIDETIME`. Each frame the loop moves alpha toward its target by `Time.unscaledDeltaTime / duration`, using `Mathf.MoveTowards`. I pick 0.4 s and 0.28 s so that at 60 fps the feel barely changes. The show step comes out at about 0.0167 / 0.4 ≈ 0.042 per frame, against 0.04 today. The hide step comes out at about 0.0167 / 0.28 ≈ 0.06, which matches today. At 144 fps the fade-in still takes 0.4 s instead of 0.17 s. At 30 fps it still takes 0.4 s instead of 0.83 s. The step stays the same size whatever the distance left, so a fade that starts half way takes half the time, just as the constant rate does today.

I use unscaled time on purpose. The current loop waits on `WaitForEndOfFrame`, which keeps ticking when `Time.timeScale` is zero, so the panel fades even in a paused game. With `Time.deltaTime` a paused game would freeze the fade half way, which is a new bug. `Time.unscaledDeltaTime` keeps the current pause behaviour. The `Invoke("Close", time)` timer runs on scaled time. I leave that alone because it is a separate contract that callers of `Show(float)` may rely on.

`Mathf.MoveTowards` also tidies the ends of the loop. With repeated `+= 0.04`, floating-point error can leave alpha just under 1 after 25 steps, so a 26th step pushes it past 1. Likewise 17 steps of 0.06 overshoot 0 by 0.02. MoveTowards lands exactly on the target and stops there, so both loop conditions, `alpha < 1f` and `alpha > 0f`, end cleanly on the frame the target is reached.

For exclusivity, I could keep the string-based `StopCoroutine` calls and just also stop the same-named coroutine before starting it. That would still tie correctness to two string literals matching method names, and to every future fade remembering to stop both names. I would rather keep a single `Coroutine _fade` field for the fade in progress, plus a small `StopFade` helper that stops it if set and clears the field. `ShowAnimation` and `HideAnimation` both call `StopFade` and then store the coroutine they start. Since there is only one slot, two fades can never overlap, whichever direction they go. I switch to `StartCoroutine(ShowCoroutine())` with the enumerator, because a coroutine started by name cannot be stopped through a `Coroutine` handle in a uniform way.

`Awake` currently calls `StopAllCoroutines()` before `Hide()`. That still stops everything, but the field would then point at a coroutine that no longer runs, so I clear `_fade` right after it. `HideAnimation` keeps its guard. It only starts the hide fade when `gameObject.activeInHierarchy` is true, because coroutines cannot start on an inactive object. It now calls `StopFade` first in either case, so the field is always cleared. The coroutines of an inactive panel already stopped on deactivation, so stopping the stale handle is a no-op.

One subtlety: a coroutine's first step runs synchronously inside `StartCoroutine`. When `HideCoroutine` starts with alpha already 0, as it does from `Awake`, it finishes at once and deactivates the object before the handle is stored. The field then holds a finished coroutine. The next `StopFade` stops it harmlessly and clears it, so I do not add extra bookkeeping inside the coroutines.

For the timer, `Show()` now calls `instance.CancelInvoke("Close")` right after `GenerateTopPanel()` and before the fade starts. `Show(float)` then no longer needs its own cancel, and its comment is rewritten to say the timer was already dropped by `Show`. A repeated `Show(1)` still restarts the one-second timer, and `HudTests`' `TopPanel.Show(1)` behaves exactly as before. `Hide()` also cancels the pending close. Strictly, every later `Show` would cancel it anyway, and a stale `Close` on a hiding panel would only restart the hide fade. Still, after an explicit `Hide` nothing should be outstanding, so the timer state matches what was last asked. The self-cancel when `Close` calls `Hide` is harmless.

This is visible to callers in two ways. Fades now take a fixed time: a full fade-in lasts 0.4 s and a full fade-out 0.28 s. And `Show()` cancels a pending timed close. `CountMoney`, `CountPremium`, the formatters and the fuel text are untouched, so `TopPanel.Show(); TopPanel.CountMoney(-345);` still sets the counters exactly as before. The file header, which says the fades are started by name so each can stop the other, becomes false. I rewrite it to describe the single-fade rule, the dropped timer and the fixed durations. The constants' comment moves from frames to seconds.

A test should pin several things down. After `Show()` followed by more frames than it takes to fade in, alpha is exactly 1. Two `Show()` calls in the same frame take the same 0.4 s as one, which a check on alpha a few frames later can show. `Show(1)` followed by `Show()` leaves the panel active after more than a second has passed. `Hide` after `Show` ends with the object inactive and alpha at 0. A frame-rate test is harder in edit mode, but checking that alpha after a known unscaled interval is about interval / 0.4 covers the timing.

@@ -3,7 +3,9 @@
  * CanvasGroup. Show finds or loads the single instance, starts the fade-in and fits both currency
  * counters with a compact number formatter. It then fills all three values from PlayerInfo and
  * HangarPrefs. CountMoney and CountPremium change the counters later and assume the instance is
- * already set. The fades are coroutines started by name so that each one can stop the other.
+ * already set. Only one fade runs at a time: starting a fade stops the one in progress, and a
+ * plain Show or Hide drops any close that a timed Show left pending. Fades last a fixed time in
+ * seconds whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,21 @@
         private CanvasGroup myCanvasGroup;
 
         /// <summary>
-        /// Change in alpha per frame: fading in from 0 takes 25 frames, and fading out from 1 takes
-        /// about 17.
+        /// Time in seconds of a full fade: fading in from 0 takes 0.4 s, and fading out from 1 takes
+        /// 0.28 s. A fade that starts half way takes half as long. Measured in unscaled time, so the
+        /// panel still fades while the game is paused.
         /// </summary>
-        private const float _SHOWSPEED = 0.04f;
-        private const float _HIDESPEED = 0.06f;
+        private const float _SHOWTIME = 0.4f;
+        private const float _HIDETIME = 0.28f;
         /// <summary>
         /// Created once and reused by both fade loops.
         /// </summary>
         private readonly WaitForEndOfFrame _animationDelay = new WaitForEndOfFrame();
+        /// <summary>
+        /// The fade in progress, if any. Kept so that a new fade stops exactly this one and never
+        /// runs alongside another.
+        /// </summary>
+        private Coroutine _fade = null;
         
         
         void Awake()
@@ -54,6 +62,7 @@
             // Starts invisible so that the first Show fades in from zero.
             myCanvasGroup.alpha = 0;
             StopAllCoroutines();
+            _fade = null;
             
             Hide();
         }
@@ -62,14 +71,16 @@
         {
             Show();
         
-            // Cancelling first restarts the timer, so a repeated timed Show keeps the panel up for
-            // the whole new time.
-            instance.CancelInvoke("Close");
+            // Show has already dropped any earlier timer, so a repeated timed Show keeps the panel up
+            // for the whole new time.
             instance.Invoke("Close", time);
         }
         public static void Show()
         {
             GenerateTopPanel();
+            // An untimed Show keeps the panel up until Hide, so a close left pending by an earlier
+            // timed Show must not fire.
+            instance.CancelInvoke("Close");
             instance.ShowAnimation();
 
             // Values of 1000 or more print in thousands with one decimal: for 12345, val/100
@@ -97,6 +108,8 @@
         {
             if (instance != null)
             {
+                // Once hidden on request, no timed close is left outstanding.
+                instance.CancelInvoke("Close");
                 instance.HideAnimation();
             }
         }
@@ -133,18 +146,30 @@
         {
             gameObject.SetActive(true);
             //Если панелька в режиме анимации исчезновения - отменям и начинаем анимацию появления
-            StopCoroutine("HideCoroutine");
-            StartCoroutine("ShowCoroutine");
+            StopFade();
+            _fade = StartCoroutine(ShowCoroutine());
         }
 
         public void HideAnimation()
         {
-            StopCoroutine("ShowCoroutine");
+            StopFade();
             // Coroutines cannot start on an inactive object, so a panel that is already hidden is
-            // left as it is.
+            // left as it is; its fades stopped when it was deactivated.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine("HideCoroutine");
+                _fade = StartCoroutine(HideCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade in progress, if any, so that the next one never runs alongside it.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
             }
         }
         
@@ -152,7 +177,9 @@
         {
             while (myCanvasGroup.alpha < 1f)
             {
-                myCanvasGroup.alpha += _SHOWSPEED;
+                // Step by the real time since the last frame, so the fade lasts the same at any
+                // frame rate and ends exactly at 1.
+                myCanvasGroup.alpha = Mathf.MoveTowards(myCanvasGroup.alpha, 1f, Time.unscaledDeltaTime / _SHOWTIME);
                 yield return _animationDelay;
             }
         }
@@ -161,7 +188,7 @@
         {
             while (myCanvasGroup.alpha > 0f)
             {
-                myCanvasGroup.alpha -= _HIDESPEED;
+                myCanvasGroup.alpha = Mathf.MoveTowards(myCanvasGroup.alpha, 0f, Time.unscaledDeltaTime / _HIDETIME);
                 yield return _animationDelay;
             }
             // Deactivated only after the fade ends; ShowAnimation reactivates it before fading in.
